The daily learning-time record only ever covers yesterday. If someone learns on Monday and next opens the app on Thursday, Monday's time is never recorded and only Wednesday's empty day is, so the figures lose real learning time after every break. When the app runs again, it should record each day that has gone unrecorded since the last record, oldest first, going back at most 30 days, also where nothing has been recorded before. Earlier days without any learning time should be left out, while yesterday is always recorded as now. No day may be recorded twice.

RecordLogs runs every minute through Session.KeepRunning, and the Loading page starts it with LogInitiate. On each run it compares the stored LatestTimeLogDay with today, returns if that day has been reached, and otherwise stores today and reads the seconds of today.AddDays(-1). That works as long as the app runs every single day. The stored day is used only as a yes-or-no gate, and the distance between it and today is never looked at.

The stored day says more than that. If it holds day D, a record was made on D for the day before, and D itself was still in progress. So D is the first day without a record, and everything from D up to yesterday is pending. In the normal case D is yesterday and exactly one day is pending, which is what the code handles today. After a break, D is further back, and the learning done on D is precisely the part that gets lost, because D is a day on which the app was certainly running.

Take a stored day of 10 June, 1500 seconds learned on that day, and the next run on 13 June. The present lines store 13 June, read the seconds of 12 June, get the default of 0 and hand 0 minutes to ToTimeBucket. The 25 minutes of 10 June are never sent. With the new lines three days are pending: 10 June is recorded with 25 minutes, 11 June is passed over because it has no seconds, and 12 June is recorded with 0 minutes just as before. The stored day ends at 13 June, so the next run that day finds nothing pending.

I want the count of pending days in a small function that takes the stored day and today as arguments, since that is where an off-by-one would hide and it can be tested without a clock or a flag file. The loop then counts down from that number and derives every date from today, as the present code does for yesterday. Walking forward from the stored value would work too, but it would build the lookup keys and the next stored day from a date that has been through a file. I prefer to use the stored date only for measuring the distance.

There has to be a limit, because a stored day can be very old. An unset flag may come back as null or as some very early date; the parameter is nullable, so it accepts either, and both end at the same limit of 30 days. On a fresh installation that costs a few lookups and writes and records nothing beyond yesterday, because earlier days have no seconds. Where the flag is unset but seconds do exist, those days are recorded, which is the purpose anyway. How long DailySeconds really keeps old days still has to be checked; if it is shorter than 30 days, the older lookups probably just return the default.

Days without learning need a decision. Yesterday is recorded today even when it is empty, and I keep that so the existing daily signal does not shift. Applying the same rule to the older days would send up to 29 more empty values after a long absence and would drown the real ones. So an older day counts only if it has at least one second. A day with 40 seconds is still recorded, with 0 minutes, the same value it would have had as yesterday.

The present order stores the day before recording, which favours losing a record over sending it twice. I keep that preference, but storing today up front would now put the whole backlog at risk if one call throws. Instead the stored day moves on one step ahead of each record: before 10 June is recorded it becomes 11 June, and so on. A failure then costs that one day, and a later run continues with the rest. The last step stores today, so the saved value keeps its current meaning and existing files need no conversion.

The early return is no longer needed, since a stored day equal to today gives a distance of 0 and the loop does not start. A stored day in the future, after the device clock has been set back, gives a negative distance and likewise records nothing, as the present comparison does. One thing to confirm is that KeepRunning does not start a run while the previous one is still busy; it probably waits, and a run of at most 30 short steps should fit well within a minute.

Tests should pin the count: 0 for a stored day equal to or after today, 1 for yesterday, 3 for three days ago, 30 for exactly thirty days ago, and 30 again for anything older or for null. A test of the recording itself would check that an empty older day is skipped and an empty yesterday is not. The comments that speak only of the previous day have to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the current second counts as learning time. Once a day, it records the previous
- * day's learning time as a bucketed analytics value.
+ * Decides whether the current second counts as learning time. Once a day, it records the learning
+ * time of the previous day, and of earlier days missed since the last record, as bucketed
+ * analytics values.
  */
 namespace Domain;
 
@@ -11,6 +12,12 @@
 
 internal partial class DailyPointsWatch
 {
+    /// <summary>
+    /// The most days before today that are looked at when catching up on missed records.
+    /// </summary>
+    internal const int MaxCatchUpDays = 30;
+
+    // The first day whose learning time has not been recorded yet.
     private static DateTimeFlagFile LatestTimeLogDay = new(nameof(LatestTimeLogDay));
 
     /// <summary>
@@ -59,21 +66,49 @@
         return false;
     }
 
+    /// <summary>
+    /// The number of days, ending with yesterday, whose learning time is still to be recorded.
+    /// It is zero when today was already reached, and never more than the catch-up limit.
+    /// </summary>
+    internal static int CountPendingDays(DateTime? latestLogDay, DateTime today)
+    {
+        // Nothing was recorded before, so go back as far as allowed.
+        if (latestLogDay is null) return MaxCatchUpDays;
+
+        // The stored day was still in progress when it was stored, so it is pending itself.
+        var days = (today - latestLogDay.Value.Date).Days;
+        return Math.Max(0, Math.Min(days, MaxCatchUpDays));
+    }
+
     public static void LogInitiate()
         => Session.KeepRunning(1.Minutes(), () => Task.Run(RecordLogs));
 
     /// <summary>
-    /// Once a day, records the learning time of the day before as a time bucket.
+    /// Once a day, records the learning time of the day before as a time bucket. Earlier days that
+    /// were missed since the last record come first, oldest to newest.
     /// </summary>
     static void RecordLogs()
     {
         var today = LocalTime.Today;
-        // The stored day stops a second record on the same day; it is set before recording.
-        if (LatestTimeLogDay.Value() >= today) return;
-        LatestTimeLogDay.Set(today);
 
-        // Reads yesterday's seconds, falling back to the default when none were stored.
-        var seconds = UserSession.DailySeconds.GetOrDefault(UserSession.DailySeconds.Day(today.AddDays(-1)));
+        for (var daysAgo = CountPendingDays(LatestTimeLogDay.Value(), today); daysAgo > 0; daysAgo--)
+        {
+            // The stored day stops a second record of the same day. It moves on before each
+            // record, so a failure loses that one day only. The last step stores today.
+            LatestTimeLogDay.Set(today.AddDays(1 - daysAgo));
+            RecordDay(today.AddDays(-daysAgo), evenIfEmpty: daysAgo == 1);
+        }
+    }
+
+    /// <summary>
+    /// Records the learning time of one day. A day without any is left out, unless asked for.
+    /// </summary>
+    static void RecordDay(DateTime day, bool evenIfEmpty)
+    {
+        // Reads the day's seconds, falling back to the default when none were stored.
+        var seconds = UserSession.DailySeconds.GetOrDefault(UserSession.DailySeconds.Day(day));
+        if (seconds == 0 && !evenIfEmpty) return;
+
         Analytics.Time["Daily"].Record(ToTimeBucket(seconds / 60));
     }
     /// <summary>
